Loading and saving the first report column does more work than the job needs. Each load, and each save, runs five separate path queries against the report document to reach one column node and four small values directly beneath it. This happens every time the dialog is filled or written back, so the cost repeats over a session. Please make both directions cheaper. The names and decimal count that are shown and stored must stay the same, a missing or empty value must still be handled as it is today, and saving must still never create nodes.

The data this dialog handles is tiny: three names and a decimal count, all direct children of one Column1 element. The cost lies in how they are reached. LoadData calls SelectSingleNode for Column1 and then SelectNodeTextOrReportError four times, once per value. UpdateData calls SelectSingleNode for Column1 and then four more times for FacName, LocName, ParName and Decimal.

Each SelectSingleNode call with a string parses that string as an XPath expression, builds a navigator and an iterator, and then scans children from the start. Nothing is carried over from one call to the next, so UpdateData parses five expressions and scans the same child list four times. SelectNodeTextOrReportError takes the same kind of name and probably does the same inside, which makes a load about as expensive as a save.

For a single call this is small, and I do not want to claim more than that. But frmCol1 is added to a list of dialogs that the report builds, so loading and saving are probably repeated as the user works through a report. These two methods are the only place here where the work is out of proportion to the result, so that is where I spend the effort.

The approach is to walk the child elements directly. FindColumnNode goes from the document element to Data to Column1 by comparing names. FindFields then makes one pass over the children of Column1 and records the four nodes in a small struct. Both methods use the same pair, so they cannot drift apart in what they regard as the column.

The code itself suggests two alternatives. One is to compile the XPath expressions once and keep them, which saves the parsing but still needs a navigator and a separate scan per value. The other is to keep the nodes found by LoadData and reuse them in UpdateData. I reject that one because UpdateData receives its own ReportSource, which may be another document or one whose nodes have been replaced since, and writing into stale nodes would lose the user's choice silently.

The walk has to select what the paths select. An unprefixed name in XPath matches only elements in no namespace, so the comparison checks the node type, the local name and an empty namespace URI. Comparing Name alone would accept an element that sits in a default namespace, which today's queries pass over.

Order matters too. SelectSingleNode returns the first match in document order, so FindFields keeps the first node of each name and ignores repeats. For the column itself, the path CyvaRix/Data/Column1 can match under any Data element. If the first Data has no Column1 and the second has one, today's query finds the second, so FindColumnNode must keep going through later Data elements rather than give up on the first.

There is one theoretical difference. XPath navigation looks through entity reference nodes, and a plain walk over FirstChild and NextSibling does not. A report would have to declare its column elements inside a DTD entity for that to show. I consider that outside what this stored format is for, and I accept it.

Reading needs more care than writing, because SelectNodeTextOrReportError evidently does something when the text cannot be had. ReadField therefore takes InnerText directly only when the node was found and its text is not empty. In every other case it calls the same helper with the same name on the same Column1 node, so the reporting stays where it is. The four reads also keep their order, with Decimal still read after the text box is filled. I assume that the helper returns plain InnerText for a node with content. That is probable from its name and matches the way UpdateData stores the values, but it still has to be checked before this goes in, in particular that it does not trim.

Take a Column1 holding FacName "North", LocName "Clearwell", ParName "Cl2" and Decimal "2". Today a load makes one lookup for the column and four helper calls, and builds the FLP from those three names before parsing 2. With the walk, one pass finds all four nodes, ReadField returns the same four strings, and the helper is not called at all. A save on the same document goes from five XPath queries to none and assigns InnerText on the same four elements.

Now take a Column1 with no LocName. On load, the LocationNode entry stays null, so ReadField calls the helper with "LocName" exactly as the present code does, and whatever it reports or returns is unchanged. On save, the condition that all three name nodes exist fails, so FacName and ParName are left alone and no LocName is created, while Decimal is still written on its own. If the stored Decimal is "15", it is passed to Int32.TryParse as the same string, and the existing clamp still brings it to 10.

I considered skipping the assignment when the stored text already equals the new text. It looks like an easy saving, but assigning InnerText also normalises the content: an empty element written as a self-closed tag gains an empty text node, and nested markup is flattened. Skipping it could change the saved file, so UpdateData keeps assigning every time. It also collects all four nodes before it writes any of them, so the walk never runs over children while they are being changed.

A document without a root element needs one explicit check. SelectSingleNode returns null there, and DocumentElement is null, so FindColumnNode tests for that before looking at the name and returns null as well. Both methods already handle a null column node, so nothing further is needed. The signatures of LoadData and UpdateData do not change, and the helpers are private.

A test should pin equivalence rather than speed. It should load and save a complete column and compare the values, then cover a missing name, an empty name, a duplicated FacName where the first wins, a FacName in a namespace that must be ignored, and a second Data element that holds the only Column1. A save with one name node missing should leave the other two names untouched and still update Decimal. If someone wants a figure for the gain, a loop over both methods on a realistic report would give it, and I would rather measure that than guess.

@@ -4,7 +4,8 @@
  * into the dialog, and UpdateData writes them back into the same nodes. The three names live in
  * the _flp field, which the read-only text box only displays. The box's button replaces _flp
  * through GetFLP, and Reset replaces it with an empty one. Edits set IsDirty through OnUpdate,
- * except while LoadData holds IsLoadingData true.
+ * except while LoadData holds IsLoadingData true. Both directions reach the column and its
+ * values by walking child elements once, which avoids an XPath query for every value.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,18 @@
         /// </summary>
         private FLP _flp = new FLP();
 
+        /// <summary>
+        /// The value nodes of one column, gathered in a single pass by FindFields. A node that the
+        /// column does not have stays null.
+        /// </summary>
+        private struct ColumnFields
+        {
+            public XmlNode FacilityNode;
+            public XmlNode LocationNode;
+            public XmlNode ParameterNode;
+            public XmlNode DecimalNode;
+        }
+
         public frmCol1()
         {
             InitializeComponent();
@@ -47,20 +60,22 @@
 
                 lblColumn.Text = "Chlorine Residual (mg/L), Plant (Free)";
 
-                XmlNode DataRootNode = null;
-
-                DataRootNode = ReportSource.SelectSingleNode("CyvaRix/Data/Column1");
+                XmlNode DataRootNode = FindColumnNode(ReportSource);
 
                 if (DataRootNode != null)
                 {
                     // Rebuilt from the stored names on every load, discarding any earlier
                     // selection.
-                    _flp = new FLP(DataRootNode.SelectNodeTextOrReportError("FacName"), DataRootNode.SelectNodeTextOrReportError("LocName"), DataRootNode.SelectNodeTextOrReportError("ParName"));
+                    ColumnFields Fields = FindFields(DataRootNode);
+                    _flp = new FLP(
+                        ReadField(DataRootNode, Fields.FacilityNode, "FacName"),
+                        ReadField(DataRootNode, Fields.LocationNode, "LocName"),
+                        ReadField(DataRootNode, Fields.ParameterNode, "ParName"));
 
                     this.atbLocationParameter.Text = _flp.ToString();
 
                     int Decimal;
-                    if (Int32.TryParse(DataRootNode.SelectNodeTextOrReportError("Decimal"), out Decimal))
+                    if (Int32.TryParse(ReadField(DataRootNode, Fields.DecimalNode, "Decimal"), out Decimal))
                     {
                         // Clamps to the control's range, 0 to 10: a stored 15 becomes Math.Min(10,
                         // 15) = 10, and -3 becomes Math.Max(0, -3) = 0; text that is not an
@@ -81,27 +96,25 @@
         {
             if (ReportSource != null)
             {
-                XmlNode DataRootNode = ReportSource.SelectSingleNode("CyvaRix/Data/Column1");
+                XmlNode DataRootNode = FindColumnNode(ReportSource);
                 if (DataRootNode != null)
                 {
-                    XmlNode FacilityNode = DataRootNode.SelectSingleNode("FacName");
-                    XmlNode LocationNode = DataRootNode.SelectSingleNode("LocName");
-                    XmlNode ParameterNode = DataRootNode.SelectSingleNode("ParName");
+                    // All nodes are gathered before the first write, so the walk never runs over
+                    // children that are being changed.
+                    ColumnFields Fields = FindFields(DataRootNode);
 
                     // The names are written only when all three nodes exist, and no node is
                     // created; the decimal node below is handled on its own.
-                    if (FacilityNode != null && LocationNode != null && ParameterNode != null)
-                    {
-                        FacilityNode.InnerText = this._flp.FacName;
-                        LocationNode.InnerText = this._flp.LocName;
-                        ParameterNode.InnerText = this._flp.ParName;
-                    }
-
-                    XmlNode DecimalNode = DataRootNode.SelectSingleNode("Decimal");
-
-                    if (DecimalNode != null)
-                    {
-                        DecimalNode.InnerText = this.nupdnDecimal.Value.ToString();
+                    if (Fields.FacilityNode != null && Fields.LocationNode != null && Fields.ParameterNode != null)
+                    {
+                        Fields.FacilityNode.InnerText = this._flp.FacName;
+                        Fields.LocationNode.InnerText = this._flp.LocName;
+                        Fields.ParameterNode.InnerText = this._flp.ParName;
+                    }
+
+                    if (Fields.DecimalNode != null)
+                    {
+                        Fields.DecimalNode.InnerText = this.nupdnDecimal.Value.ToString();
                     }
                 }
             }
@@ -116,6 +129,81 @@
             _flp = new FLP();
             this.atbLocationParameter.Text = null;
             this.nupdnDecimal.Value = 0;
+        }
+
+        /// <summary>
+        /// Finds the first CyvaRix/Data/Column1 element in document order, or null. Every Data
+        /// element is tried, because an earlier one may have no Column1.
+        /// </summary>
+        private static XmlNode FindColumnNode(XmlDocument ReportSource)
+        {
+            XmlNode RootNode = ReportSource.DocumentElement;
+            if (RootNode == null || !IsElement(RootNode, "CyvaRix"))
+            {
+                return null;
+            }
+
+            for (XmlNode DataNode = RootNode.FirstChild; DataNode != null; DataNode = DataNode.NextSibling)
+            {
+                if (IsElement(DataNode, "Data"))
+                {
+                    for (XmlNode ColumnNode = DataNode.FirstChild; ColumnNode != null; ColumnNode = ColumnNode.NextSibling)
+                    {
+                        if (IsElement(ColumnNode, "Column1"))
+                        {
+                            return ColumnNode;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gathers the value nodes of a column in one pass; of several nodes with the same name
+        /// the first is kept.
+        /// </summary>
+        private static ColumnFields FindFields(XmlNode ColumnNode)
+        {
+            ColumnFields Fields = new ColumnFields();
+            for (XmlNode Child = ColumnNode.FirstChild; Child != null; Child = Child.NextSibling)
+            {
+                if (Fields.FacilityNode == null && IsElement(Child, "FacName"))
+                {
+                    Fields.FacilityNode = Child;
+                }
+                else if (Fields.LocationNode == null && IsElement(Child, "LocName"))
+                {
+                    Fields.LocationNode = Child;
+                }
+                else if (Fields.ParameterNode == null && IsElement(Child, "ParName"))
+                {
+                    Fields.ParameterNode = Child;
+                }
+                else if (Fields.DecimalNode == null && IsElement(Child, "Decimal"))
+                {
+                    Fields.DecimalNode = Child;
+                }
+            }
+            return Fields;
+        }
+
+        /// <summary>
+        /// Matches as an unprefixed XPath name does: only elements in no namespace.
+        /// </summary>
+        private static bool IsElement(XmlNode Node, string LocalName)
+        {
+            return Node.NodeType == XmlNodeType.Element && Node.LocalName == LocalName && Node.NamespaceURI.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the text of a node found by FindFields. A missing or empty node is left to
+        /// SelectNodeTextOrReportError, which keeps the error reporting in one place.
+        /// </summary>
+        private static string ReadField(XmlNode ColumnNode, XmlNode FieldNode, string FieldName)
+        {
+            string FieldText = FieldNode != null ? FieldNode.InnerText : null;
+            return string.IsNullOrEmpty(FieldText) ? ColumnNode.SelectNodeTextOrReportError(FieldName) : FieldText;
         }
 
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
